Every base module bobs the same way: the same travel, the same sweep time, the same wait before the way down, and the same middle height, all written into the script. A large or heavy building cannot move less than a small one, and none can stand still. Let designers set travel, sweep time, pause and middle height per module from the Inspector, with no travel or no sweep time meaning the module rests at its middle height. Modules left alone must move exactly as they do today, and a still module must be destroyable without errors.

The bob is built in `hover`, from two local values and a few literals. `MAX_VALUE` is 8 and is used as the duration of both tweens, while `MIN_VALUE` is 4 and is used as the target of `HOVER`, once positive and once negated. The second tween also carries a literal delay of 2. `Update` then turns `HOVER` into a world height by subtracting 50. None of these four numbers can be reached from outside the code, so every module gets the same motion.

The only related thing an Inspector shows is `HOVER` itself, and that is the animated value, not a setting. Whatever someone types there is overwritten once the tween runs. So the need is real: there is no way to calm one building down, and no way to switch the motion off short of changing the script for all of them.

I make the four numbers public fields with today's values as initialisers: `hoverHeight` 4, `hoverDuration` 8, `hoverPause` 2 and `hoverBase` -50. Public fields suit this class, because `row` and `HOVER` are already exposed that way. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing prefabs need no touching. The names also say what the numbers mean, which `MAX_VALUE` for a duration and `MIN_VALUE` for a height do not.

The alternative I consider is a lookup by row type. That would tie a purely visual choice to game data and force a script change for each new building, which is the awkwardness I want to remove. Another is a separate settings asset, but four floats do not justify one.

For standing still I could add a checkbox, but it would overlap with a height of zero, and the two could disagree. Instead a small private property, `bobs`, is true only when `hoverHeight` is not zero and `hoverDuration` is above zero. A zero-length sweep makes no sense as motion, so treating it as still is safer than handing it to the tween library. The property sits with the other small boolean getter, `tapCollect`, and follows its form.

When `bobs` is false, `hover` sets `HOVER` to 0 and returns before any sequence is created. Resetting matters because `HOVER` is a public field and a prefab may hold a leftover value in it; without the reset the module would rest off its middle height. `Update` keeps running as before, so the module settles at exactly `hoverBase`.

That early return has a consequence in `becomeDestroyed`, which today calls `_seq.Kill()` with no check, and whose comment says outright that it relies on `Start` having created the sequence. With a still module `_seq` is null and the call would throw after the sound has played and the base handling has run. So the kill becomes conditional and the comment changes with it. A side effect is that a module destroyed before `Start` has run no longer fails at that line either, which I consider harmless.

With default values the numbers work out as they do now. When `HOVER` is 4, the present line gives 4 - 50 = -46, and the new one gives 4 + (-50) = -46. At -4 both give -54. The random starting point is drawn from 0 to `MAX_VALUE*2`, that is 16, and `hoverDuration * 2` is also 16. The easing, the loop parameters and the order of the two tweens stay as they are.

Now take a heavy building set to a height of 1.5, a duration of 3 and the default base. Under the present lines those wishes cannot be expressed, and it swings between -54 and -46 with 8-second sweeps. Under the new ones it moves between -51.5 and -48.5 with 3-second sweeps, and starts somewhere in the first 6 seconds. With a height of 0 it simply stays at -50.

A few inputs deserve a thought. A negative height is allowed and just makes the first sweep go down instead of up, so I do not reject it. A negative pause has no sensible meaning, so I clamp it to zero where the delay is passed on. The random start range still leaves the pause out, as it does today; including it would alter the default motion, so I leave it alone even though a very long pause makes the spread cover less of the cycle.

Timing is the other thing to be clear about. The height, duration and pause are read once, when the sequence is built, so altering them on a running module has no effect on its current bob. `hoverBase` is read in every `Update`, so it takes effect at once. That is enough for prefab tuning, and the field comments state it. The item factory assigns `row` on each module it sets up, so code there could probably set these fields in the same place if the component turns out to be added at runtime; that still has to be checked.

A play-mode test should pin down three things. An untouched module should stay within -54 and -46. A module with a custom height and base should stay within base plus or minus height. And a module with zero height, and likewise one with zero duration, should sit at `hoverBase` even if `HOVER` begins at some other value, and should go through `becomeDestroyed` without an exception. The clamped pause is best confirmed by eye, by checking that a negative value behaves like zero.

@@ -1,6 +1,8 @@
 /*
  * Places a base building at the world position of its grid row, bobs it up and down with a looping
  * HOTween sequence, and in base mode attaches production, extraction, bonus and bar helpers.
+ * The travel, sweep time, pause and middle height of the bob are public fields, so each module can
+ * have its own motion. A module without travel or sweep time stands still.
  * tapAction reports whether a tap would collect anything. tapThat collects from one ready source,
  * checking the bonus first. OnDestroyCalled runs the base cleanup and then disposes each helper.
  */
@@ -14,6 +16,29 @@
 
 	public float HOVER;
 
+	/// <summary>
+	/// How far the module travels above and below hoverBase. 0 keeps it still. Read once, when the
+	/// bob is set up.
+	/// </summary>
+	public float hoverHeight = 4f;
+
+	/// <summary>
+	/// Seconds each sweep of the bob takes. 0 or less keeps the module still. Read once, when the
+	/// bob is set up.
+	/// </summary>
+	public float hoverDuration = 8f;
+
+	/// <summary>
+	/// Seconds to wait before the second sweep. Negative values count as 0. Read once, when the
+	/// bob is set up.
+	/// </summary>
+	public float hoverPause = 2f;
+
+	/// <summary>
+	/// World y of the middle of the bob, and the resting height of a still module. Read every frame.
+	/// </summary>
+	public float hoverBase = -50f;
+
 	Sequence _seq;
 
 	PlanetaryExtraction _planetaryExtraction;
@@ -117,25 +142,35 @@
 
 	void hover()
 	{
-		// HOVER tweens to 4 over 8 seconds, then to -4 over 8 seconds after a 2 second delay, in
-		// yoyo loops. Playback starts at a random point up to 16 seconds in, so modules don't bob
-		// in step.
-		float MAX_VALUE = 8;
-		float MIN_VALUE = 4;
+		// A still module gets no sequence and rests at hoverBase.
+		if (!bobs)
+		{
+			HOVER = 0;
+			return;
+		}
+
+		// HOVER tweens to hoverHeight, then to -hoverHeight after hoverPause, in yoyo loops. Each
+		// sweep takes hoverDuration. Playback starts at a random point up to two sweeps in, so
+		// modules don't bob in step.
+		float pause = Mathf.Max(0f, hoverPause);
 		_seq = new Sequence (new SequenceParms().Loops(0, LoopType.Yoyo));
-		_seq.Append (HOTween.To (this, MAX_VALUE, new TweenParms().Prop ("HOVER", MIN_VALUE).Ease (EaseType.EaseInOutSine)));
-		_seq.Append (HOTween.To (this, MAX_VALUE, new TweenParms().Prop ("HOVER",-MIN_VALUE).Ease (EaseType.EaseInOutSine).Delay (2)));
-		_seq.GoToAndPlay (UnityEngine.Random.Range(0f,MAX_VALUE*2));
-	}
-
-	/// <summary>
-	/// Kills the sequence so the bob stops. This relies on Start having created _seq.
+		_seq.Append (HOTween.To (this, hoverDuration, new TweenParms().Prop ("HOVER", hoverHeight).Ease (EaseType.EaseInOutSine)));
+		_seq.Append (HOTween.To (this, hoverDuration, new TweenParms().Prop ("HOVER",-hoverHeight).Ease (EaseType.EaseInOutSine).Delay (pause)));
+		_seq.GoToAndPlay (UnityEngine.Random.Range(0f,hoverDuration*2));
+	}
+
+	/// <summary>
+	/// Kills the sequence so the bob stops. A still module has no sequence, so there is nothing to
+	/// kill.
 	/// </summary>
 	public override void becomeDestroyed(BaseItem byWho)
 	{
 		SoundPlayer.PlaySound("destroyBuilding", transform.position);
 		base.becomeDestroyed(byWho);
-		_seq.Kill();
+		if (_seq != null)
+		{
+			_seq.Kill();
+		}
 	}
 
 	/// <summary>
@@ -176,13 +211,13 @@
 	}
 
 	/// <summary>
-	/// HOVER between -4 and 4 puts y between -54 and -46. Only y changes here, and x and z stay
-	/// where Start placed the module.
+	/// HOVER is the offset from hoverBase. With the default settings y stays between -54 and -46.
+	/// Only y changes here, and x and z stay where Start placed the module.
 	/// </summary>
 	void Update()
 	{
 		var pos = transform.position;
-		pos.y = HOVER - 50;
+		pos.y = HOVER + hoverBase;
 
 		transform.position = pos;
 	}
@@ -261,6 +296,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the settings describe a real motion, with both travel and sweep time.
+	/// </summary>
+	bool bobs
+	{
+		get
+		{
+			return hoverHeight != 0 && hoverDuration > 0;
+		}
+	}
+
 	public GameObject showMessage (string s)
 	{
 		GameObject icon = ResourceIndicator.CreateTextIndicator(s, gameObject);
